Several tests in the town's things suite only ever drive the boy. Sitting on the chair, the shocking chair's trophy, lying on the bed twice, and running the segway course all use PlayerBoy, even though the girl is a player character with the same abilities. Nothing checks that a trigger seats, lays down or moves whoever actually entered it rather than a fixed character. These tests should run once for each player. They should also confirm that the character who did not enter is left alone: not moved onto the seat, not lying down, not placed at the course start.

The chair-and-bed test and the segway-course test are plain [Fact] methods. Every command they send names PlayerBoy literally. The chair block types "enter ChairTrigger PlayerBoy" and "call PlayerBoy Sit StartAbility", then compares Find("PlayerBoy").transform.position with the chair's SitPosition. The bed loop and the shocking chair do the same with Sleep and Sit. The course test types "enter SegwayStartTrigger PlayerBoy", expects PlayerBoy to stand on SegwayStartPoint, and expects PlayerBoy to become the segway's RidingCharacter. Each of these behaviours is therefore proven for one character only.

The girl is clearly a full player in the same scene. The car test has her ride the segway through "call PlayerGirl SegwayRide StartAbility". The shared-bed test lays her down with "call PlayerGirl Sleep StartAbility". The door test walks both of them through the sliding door. Triggers that act on "the player" can go wrong in a specific way: they might hand the seat, the bed or the start position to a cached or hard-wired character instead of the collider that came in. A test that only ever sends the boy cannot tell those two apart, because the boy is both the one who entered and the probable default. Running the same steps with the girl is what separates them.

The natural way to express this in xUnit is to turn these two facts into theories over the character name. Each gets two InlineData rows, "PlayerBoy" and "PlayerGirl", and a string player parameter. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Every literal "PlayerBoy" in those tests becomes player. Inside command strings it is joined in by concatenation, as the physics test already does with "hit " + foot + " PlayerGirl 3". That keeps every existing step and assertion exactly as strong as before, and it now holds for both characters.

I am not copying each test into a girl variant. That would double a long sequence of steps and let the two copies drift apart. Adding a loop over both characters inside one fact is also wrong: Start("wsimulator") sets up the scene once per test, and a loop would run the second character against a scene the first one has already changed. That includes the chair trigger and the trophy, which the test expects to start not cleared. A theory gives each character a fresh start through its own Start call. I expect Start to reload the scene, so TrophyManager.Instance and its GoumonDenkiIsu entry should begin uncleared again for the second row. That is probably so, but it still has to be checked, because the existing Assert.False(denki.Clear) will fail the PlayerGirl row if trophy state outlives the reload.

Swapping the name alone proves that the entering character is served. It does not prove that the other one is left untouched. For that I want a small static helper beside Health that returns the other player's name. For "PlayerBoy" it returns "PlayerGirl", and for anything else it returns "PlayerBoy". With only two characters, a conditional is simpler than a table.

With that helper, the chair part gains two bystander checks right after the sitter is placed. The other character must not be standing on chair.SitPosition.position, and its Sit ability must not be active. The bed loop gains a check that the other character's Sleep is not active while the sleeper lies there. Both bed passes repeat it, so the second pass also covers a bed that was just freed. The course test gains a check that the other character is not at SegwayStartPoint after the trigger fires. Together these pin down that each trigger acts on whoever entered it, and only on them.

Take the first row as an example. With player = "PlayerBoy", the chair block types "enter ChairTrigger PlayerBoy", "call PlayerBoy Sit StartAbility", "run 1", which are exactly today's commands. It then asserts the boy sits at SitPosition and the girl does not, since Other("PlayerBoy") is "PlayerGirl". With player = "PlayerGirl", the commands become "enter ChairTrigger PlayerGirl" and "call PlayerGirl Sit StartAbility". The girl must now be at SitPosition and face 90 degrees after StopAbility. The boy, given by Other("PlayerGirl"), must not be at SitPosition and must not have Sit active. Today that second case is never run at all.

The course works the same way. For "PlayerGirl" the test types "enter SegwayStartTrigger PlayerGirl" and expects her, not the boy, on SegwayStartPoint. She must be able to start SegwayRide there and become the RidingCharacter. Her entering CheckPoint0 and then CheckPoint1 must make course.Goaled true with course.Checked equal to 2. Moving her to Vector3.zero must reset Checked to -1 and hide Baria0. Nothing in those expectations depends on which character rides, so they carry over unchanged.

A few steps deserve a second look for the girl row. The chair test sends "call PlayerGirl RigidbodyCharacterController set_RelativeInputVector 1,0,0". The girl is driven by the same Opsive controller as the boy, so she probably has that component, but no other test calls it on her yet. Her Sit ability is likewise used for the first time here. The girl's Sleep and SegwayRide are already exercised elsewhere. The Scenes().isCharacterSitting flag is global, and the test reads it the same way for either sitter.

Some tests stay as they are on purpose. The jet pack test reaches into "PlayerBoy/root/Hips/Spine/JetPack/JetPackFire". Whether the girl carries the same pack at the same path is not something I can lean on, so widening that test belongs to a separate, checked step. The door test already sends both characters. The shared-bed test already pairs the boy as cat butler with the girl. The car and physics tests use each character in a fixed role, the girl as victim and the boy as kicker, and swapping those roles would change what they test rather than widen it.

The comments above both tests describe the behaviour in terms of "the player" and "him". I reword them to say that the trigger serves whichever player enters, that the other one is left where it was, and that the bed never lays the other player down. The B14 comment says the start trigger puts whichever player enters at the start, and only that one. The comment on the new helper explains that a run for one character uses the other as the bystander.

One edge case of the helper is worth stating. If the theory were ever given a name other than the two players, Other would return "PlayerBoy". The bystander checks would then be made against the boy, which is harmless but less useful. Only the two rows exist, so this does not arise, and I keep the helper at its single conditional.

Because every command keeps its shape, every assertion from the old facts still runs in the "PlayerBoy" row with identical values. These include 90f for the facing, 0 and 2 for Checked, true for Goaled, and the "called SyogaibutuManager.SegwayRide" reply. No existing check is loosened or dropped. The bystander assertions and the whole "PlayerGirl" row are strictly additional.

The test names stay the same, so anything filtering tests by method name still finds them. Each now shows two cases, distinguished by the player argument. No game code, scene or command syntax changes. Only the test class gets the helper and the two widened tests.

@@ -14,44 +14,56 @@
             return Find(name).GetComponent<Health>().CurrentHealth;
         }
 
-        // B12: the chair's trigger hands the seat to the player, who sits on it and gets up facing as the chair does;
-        // the seat is free again. Sitting down again, sideways input does not stand him up before he has settled.
-        // The bed the same, twice: a bed must not stay taken after its sleeper got up, who keeps the bed's facing.
-        [Fact]
-        public void PlayerSitsOnAChairAndLiesOnABedTwice()
+        // The two player characters share the same abilities; a test run for one uses the other as the bystander.
+        static string Other(string player)
+        {
+            return player == "PlayerBoy" ? "PlayerGirl" : "PlayerBoy";
+        }
+
+        // B12: the chair's trigger hands the seat to whichever player enters it, who sits on it and gets up facing as
+        // the chair does, while the other one stays standing where it was; the seat is free again. Sitting down again,
+        // sideways input does not stand the sitter up before settling. The bed the same, twice: a bed must not stay
+        // taken after its sleeper got up, who keeps the bed's facing, and it never lays the other player down.
+        [Theory]
+        [InlineData("PlayerBoy")]
+        [InlineData("PlayerGirl")]
+        public void PlayerSitsOnAChairAndLiesOnABedTwice(string player)
         {
             Start("wsimulator");
             Find("Chair").transform.rotation = Quaternion.Euler(0, 90, 0);
-            Type("enter ChairTrigger PlayerBoy", "call PlayerBoy Sit StartAbility", "run 1");
+            Type("enter ChairTrigger " + player, "call " + player + " Sit StartAbility", "run 1");
             SitObject chair = The<SitObject>("Chair");
             Assert.False(chair.CanSit());
             Assert.True(Scenes().isCharacterSitting);
-            Assert.Equal(chair.SitPosition.position, Find("PlayerBoy").transform.position);
-            Type("call PlayerBoy Sit StopAbility", "exit ChairTrigger PlayerBoy");
+            Assert.Equal(chair.SitPosition.position, Find(player).transform.position);
+            Assert.NotEqual(chair.SitPosition.position, Find(Other(player)).transform.position);
+            Assert.False(The<Sit>(Other(player)).IsActive);
+            Type("call " + player + " Sit StopAbility", "exit ChairTrigger " + player);
             Assert.True(chair.CanSit());
             Assert.False(Scenes().isCharacterSitting);
-            Assert.Equal(90f, Find("PlayerBoy").transform.eulerAngles.y, 1);
-            Type("enter ChairTrigger PlayerBoy", "call PlayerBoy Sit StartAbility", "call PlayerBoy RigidbodyCharacterController set_RelativeInputVector 1,0,0", "run 0.3");
-            Assert.True(The<Sit>("PlayerBoy").IsActive);
-            Type("run 1", "call PlayerBoy RigidbodyCharacterController set_RelativeInputVector 0,0,0", "exit ChairTrigger PlayerBoy");
-            Assert.False(The<Sit>("PlayerBoy").IsActive);
+            Assert.Equal(90f, Find(player).transform.eulerAngles.y, 1);
+            Type("enter ChairTrigger " + player, "call " + player + " Sit StartAbility", "call " + player + " RigidbodyCharacterController set_RelativeInputVector 1,0,0", "run 0.3");
+            Assert.True(The<Sit>(player).IsActive);
+            Type("run 1", "call " + player + " RigidbodyCharacterController set_RelativeInputVector 0,0,0", "exit ChairTrigger " + player);
+            Assert.False(The<Sit>(player).IsActive);
 
             Trophy denki = System.Array.Find(TrophyManager.Instance.trophys, t => t.tID == Trophy.ID.GoumonDenkiIsu);
             Assert.False(denki.Clear);
-            Type("enter DenkiIsuTrigger PlayerBoy", "call PlayerBoy Sit StartAbility", "run 1");
+            Type("enter DenkiIsuTrigger " + player, "call " + player + " Sit StartAbility", "run 1");
             Assert.True(denki.Clear);
-            Type("call PlayerBoy Sit StopAbility");
+            Type("call " + player + " Sit StopAbility");
 
             SleepObject bed = The<SleepObject>("Bed");
             Find("Bed").transform.rotation = Quaternion.Euler(0, 90, 0);
             for (int i = 0; i < 2; i++)
             {
                 Assert.True(bed.CanSleep());
-                Type("enter Bed PlayerBoy", "call PlayerBoy Sleep StartAbility", "run 1");
-                Assert.True(The<Sleep>("PlayerBoy").IsActive);
+                Type("enter Bed " + player, "call " + player + " Sleep StartAbility", "run 1");
+                Assert.True(The<Sleep>(player).IsActive);
+                Assert.False(The<Sleep>(Other(player)).IsActive);
                 Assert.False(bed.CanSleep());
-                Type("call PlayerBoy Sleep StopAbility", "exit Bed PlayerBoy");
-                Assert.Equal(90f, Find("PlayerBoy").transform.eulerAngles.y, 1);
+                Type("call " + player + " Sleep StopAbility", "exit Bed " + player);
+                Assert.Equal(90f, Find(player).transform.eulerAngles.y, 1);
             }
         }
 
@@ -135,34 +147,37 @@
             Assert.Equal(new Vector3(43.39f, 0.14f, -67.59f), Find("Car_SportsCar1").transform.position);
         }
 
-        // B14: the start trigger puts the player at the start; riding shows the current check point, each one passed
-        // shows the next, the last is the goal. Leaving the course area hides it.
-        [Fact]
-        public void SegwayCourseRunsFromStartThroughCheckPointsToGoal()
-        {
-            Start("wsimulator");
-            Type("enter SegwayStartTrigger PlayerBoy", "run 0.1");
+        // B14: the start trigger puts whichever player enters it at the start, and only that one; riding shows the
+        // current check point, each one passed shows the next, the last is the goal. Leaving the course area hides it.
+        [Theory]
+        [InlineData("PlayerBoy")]
+        [InlineData("PlayerGirl")]
+        public void SegwayCourseRunsFromStartThroughCheckPointsToGoal(string player)
+        {
+            Start("wsimulator");
+            Type("enter SegwayStartTrigger " + player, "run 0.1");
             SyogaibutuManager course = SyogaibutuManager.Instance;
             Assert.Equal(0, course.Checked);
             Assert.False(Find("SegwayStartTrigger").activeSelf);
-            Assert.Equal(Find("SegwayStartPoint").transform.position, Find("PlayerBoy").transform.position);
+            Assert.Equal(Find("SegwayStartPoint").transform.position, Find(player).transform.position);
+            Assert.NotEqual(Find("SegwayStartPoint").transform.position, Find(Other(player)).transform.position);
             Assert.False(Find("CheckPoint0").activeSelf);
 
-            Assert.Contains("True", Type("call PlayerBoy SegwayRide CanStartAbility"));
-            Type("call PlayerBoy SegwayRide StartAbility");
-            Assert.Equal(Find("PlayerBoy"), The<SegwayController>("Segway").RidingCharacter);
+            Assert.Contains("True", Type("call " + player + " SegwayRide CanStartAbility"));
+            Type("call " + player + " SegwayRide StartAbility");
+            Assert.Equal(Find(player), The<SegwayController>("Segway").RidingCharacter);
             Assert.True(Find("CheckPoint0").activeSelf);
-            Type("enter CheckPoint0 PlayerBoy");
+            Type("enter CheckPoint0 " + player);
             Assert.False(Find("CheckPoint0").activeSelf);
             Assert.True(Find("CheckPoint1").activeSelf);
             Assert.False(course.Goaled);
-            Type("enter CheckPoint1 PlayerBoy");
+            Type("enter CheckPoint1 " + player);
             Assert.True(course.Goaled);
             Assert.Equal(2, course.Checked);
             // Past the goal, getting on or off the segway has no check point left to show or hide.
             Assert.Equal("called SyogaibutuManager.SegwayRide", Type("call SyogaibutuManager SyogaibutuManager SegwayRide false").Trim());
 
-            Find("PlayerBoy").transform.position = Vector3.zero;
+            Find(player).transform.position = Vector3.zero;
             Type("run 0.1");
             Assert.Equal(-1, course.Checked);
             Assert.False(Find("Baria0").activeSelf);
